Typing commands into the example console is fragile. A line missing a word, or one with a frame count that is not a number, throws and ends the whole session: "wait", "drag Bumper three", "hit Bumper", "press BuySkin". So does "type" on an object without an input field. "press" with a mistyped method name does nothing and says nothing. Nothing tells a user which commands exist or which object names they can use.

Malformed lines should print how the command is used and leave the session running. Add a "help" command that lists the commands and a "list" command that lists the objects. Well-formed lines must behave as they do today.

Command splits a line into at most three words and looks the second word up with Find. It then makes two checks, each keyed to a literal command name: a missing object is refused unless word[0] is "wait", and an inactive object is refused unless word[0] is "show". After that a switch on word[0] runs the command. Nothing checks how many words the line has or whether the words make sense for that command. The cases index word[1] and word[2] directly and call int.Parse on them.

That causes several crashes. "wait" on its own passes both checks, because wait needs no object, and then int.Parse(word[1]) reads past the end of a one-element array and throws IndexOutOfRangeException. "hit Bumper" and "drag Bumper" index word[2] the same way. "press BuySkin" indexes word[2] the same way, so it throws IndexOutOfRangeException before Type.GetMethod is ever called. "drag Bumper three" throws FormatException from int.Parse. "type Bumper x" calls GetComponent<InputField>() on an object that has none and dereferences null. Main reads lines in a bare loop with no handler, so any of these ends the program. The scene the user has built up over many commands is lost with it.

The press case also fails quietly. It uses the null-conditional call after GetMethod, so a method name that no script on the object has, such as a typo, runs nothing and prints nothing. The line looks as if it worked.

A user at the console also has no way to find their way around. The commands are only described in comments and the README. Object names are fixed in Game and Title, and Find deliberately finds inactive objects, but only show reports anything about a single object by name. Nothing lists what is in the scene.

I want a single description of each command that both the checks and the help text read. It is a small nested class with the command's name, its usage line, a one-line summary, and the least number of words a line needs, with the command itself counted and 2 as the default. It also has two flags: whether the second word must name an existing object, and whether that object may be inactive. A static array holds one entry per command in the order help should print them. Command finds the entry for word[0] and reads the checks from it instead of comparing word[0] against "wait" and "show". Because help prints from the same array, its text stays in step with what the checks enforce.

I considered wrapping the call in Main in a try/catch. It would stop the crashes, but it would also swallow exceptions thrown by the scripts under src while Engine.Frame runs them, and those are real faults the example should expose. It also would not help the test scaffolding, which calls Command directly and never goes through Main. I also considered turning each switch case into a delegate stored in the table. That churns every case and scatters the explanatory comments, so the switch stays and the table only governs validation and help. Inside the drag and wait cases the entry is never null, because word[0] matched a table entry to get there.

The generalised checks must keep today's behaviour. The object check now reads: refuse when the target is missing and the entry is either absent or needs an object. An unknown command therefore still needs an object, and "foo" alone still prints "no such object: foo". The inactive check refuses unless the entry says it takes inactive objects. Unknown commands and wait do not take them, so both behave as before. Only show sets the flag among the old commands. For list and help the second word is not an object name, so they also set it: "help Panel" or "list Panel" must not be turned away just because an inactive object called Panel exists.

Only after both object checks does the word count apply. A known command with fewer words than its entry asks for prints "usage: " followed by the usage line and returns before anything runs. The label tail is skipped, which is harmless because nothing changed. Click, touch, type and show need 2 words, but since they also need an object, a line that reaches this check always has at least 2. Drag, hit and press need 3, and wait needs 2 with no object. "click" alone or "hit" alone therefore still reports a missing object, exactly as now.

Numbers are handled inside their cases. Drag and wait switch from int.Parse to int.TryParse. When the word is not a whole number they print the same usage line and return. A parsed count keeps its current meaning: zero or a negative number runs no frames, and drag still sends OnMouseUp at the end. The two parsed values need different local names, because every section of a switch shares one declaration space.

Type now fetches the InputField first. If the object has none, it prints the object's name, "has no InputField", and the line, then returns. A missing third word still gives "". Press remembers whether any script had the method. If none did, it prints the object's name, that it has no script with that public method, and the line. Public-only lookup and invocation with no arguments stay as they are, as the existing comment describes.

The new "list" prints every object that Engine.objects holds, in that order. Inactive ones get " (inactive)" after the name. An optional second word keeps only names that contain it, so "list Option" shows Option1 to Option6 and "list Panel" shows Panel (inactive), NearPanel and FarPanel. The new "help" prints each usage padded to 25 characters, followed by its summary. The longest usage, "press <object> <method>", is 23 characters, so the columns line up. "help drag" prints just that line, and "help jump" prints "unknown command: jump".

Take the line "wait" today: word has length 1, target is null, the object check lets wait through, and int.Parse(word[1]) throws, ending the session. With the table, wait's entry needs no object and 2 words, and 1 < 2, so the output is "usage: wait <frames>" and the next line is read. Take "drag Bumper three" in the game level: today Bumper is found and active, the case calls int.Parse("three"), and FormatException ends the program. With the change it prints "usage: drag <object> <frames>", sends no message and runs no frame.

Some edge cases remain. "wait 5" when an inactive object named "5" exists was refused as inactive and still is. An unknown command aimed at an existing active object still reaches the switch default and prints "unknown command:", followed by any label changes. "drag Bumper 3 extra" gives word[2] as "3 extra", which never parsed and now prints usage instead of throwing. The press refusal breaks to the label tail instead of returning, which prints nothing because nothing ran. The first command after Start, help included, still prints every label that has text, since Start clears the record.

Tests should pin down each output. "usage: wait <frames>" for a bare wait. The drag usage for a non-numeric count, with the ball's position unchanged afterwards. "usage: hit <object> <other>" for hit without a second object. The InputField message for typing into Bumper. The press message for a method no script has. "Panel (inactive)" in the output of list. Ten lines from help. The existing messages must also stay pinned: "no such object: foo", the inactive refusal for click on Panel, show on an inactive object, and "type NameField" giving "".

@@ -1,6 +1,6 @@
 // The example: a console program that plays Unity's part for the scripts in src/ on the stand-in in
 // stubs/Unity. It builds the scenes in code, as the scene files would, runs the frames and passes on
-// the player's commands, one a line from standard input (README.md).
+// the player's commands, one a line from standard input (README.md); "help" prints them.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +26,34 @@
 	/// label with empty text is not printed.
 	/// </summary>
 	static Dictionary<Text, string> shown = new Dictionary<Text, string>();
+	/// <summary>
+	/// A console command as Command checks it and help prints it. Words is the least number of
+	/// words a line needs, the command included. NeedsObject says the second word must name an
+	/// existing object, and TakesInactive lets whatever the second word finds be inactive.
+	/// </summary>
+	class Verb
+	{
+		public string Name, Usage, Summary;
+		public int Words = 2;
+		public bool NeedsObject = true, TakesInactive;
+	}
+	/// <summary>
+	/// The commands, in the order help lists them. Command checks a line against its entry
+	/// before the switch runs it.
+	/// </summary>
+	static readonly Verb[] verbs =
+	{
+		new Verb { Name = "click", Usage = "click <object>", Summary = "sends OnMouseDown, runs a frame with the mouse down, sends OnMouseUp" },
+		new Verb { Name = "drag", Words = 3, Usage = "drag <object> <frames>", Summary = "sends OnMouseDrag and runs a frame, that many times, then OnMouseUp" },
+		new Verb { Name = "hit", Words = 3, Usage = "hit <object> <other>", Summary = "sends OnTriggerEnter with the other object's collider, runs a frame" },
+		new Verb { Name = "touch", Usage = "touch <object>", Summary = "sends OnCollisionStay, runs a frame" },
+		new Verb { Name = "type", Usage = "type <object> [text]", Summary = "sets the text of the object's InputField" },
+		new Verb { Name = "press", Words = 3, Usage = "press <object> <method>", Summary = "calls a public method on each script of the object" },
+		new Verb { Name = "wait", NeedsObject = false, Usage = "wait <frames>", Summary = "runs that many frames" },
+		new Verb { Name = "show", TakesInactive = true, Usage = "show <object>", Summary = "prints the state of the object, even an inactive one" },
+		new Verb { Name = "list", Words = 1, NeedsObject = false, TakesInactive = true, Usage = "list [part of a name]", Summary = "prints the objects in the scene, inactive ones marked" },
+		new Verb { Name = "help", Words = 1, NeedsObject = false, TakesInactive = true, Usage = "help [command]", Summary = "prints every command, or the one named" },
+	};
 
 	public static void Main()
 	{
@@ -65,23 +93,42 @@
 	/// </summary>
 	public static GameObject Find(string name) => Engine.objects.FirstOrDefault(g => g.name == name);
 
+	/// <summary>
+	/// Prints the name of every object Engine.objects holds whose name contains part, in that
+	/// order, so the names the other commands take can be looked up. Inactive ones are marked.
+	/// </summary>
+	static void ListObjects(string part)
+	{
+		foreach (var g in Engine.objects.Where(o => o.name.Contains(part)))
+			Console.WriteLine(g.activeSelf ? g.name : g.name + " (inactive)");
+	}
+
 	public static void Command(string line)
 	{
 		// At most three words, and the third keeps its spaces: "type NameField Ann Lee" sets the
 		// text "Ann Lee".
 		var word = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
 		if (word.Length == 0) return;
+		var verb = verbs.FirstOrDefault(v => v.Name == word[0]);
 		var target = word.Length > 1 ? Find(word[1]) : null;
-		// Every command but wait needs an existing object as its second word.
-		if (target == null && word[0] != "wait")
+		// An unknown command, and every known one but wait, list and help, needs an existing
+		// object as its second word.
+		if (target == null && (verb == null || verb.NeedsObject))
 		{
 			Console.WriteLine("no such object: " + line);
 			return;
 		}
-		// An inactive object accepts only show.
-		if (target != null && !target.activeSelf && word[0] != "show")
+		// An inactive object is refused unless the command takes one, as show does; for list and
+		// help the second word is not an object name, so whatever it finds does not matter.
+		if (target != null && !target.activeSelf && verb?.TakesInactive != true)
 		{
 			Console.WriteLine(word[1] + " is inactive: " + line);
+			return;
+		}
+		// A known command with too few words runs nothing and prints its usage.
+		if (verb != null && word.Length < verb.Words)
+		{
+			Console.WriteLine("usage: " + verb.Usage);
 			return;
 		}
 		switch (word[0])
@@ -94,10 +141,15 @@
 				target.SendMessage("OnMouseUp");
 				break;
 			case "drag":
-				// The third word must be a whole number of frames. The object is looked up again
-				// after each frame, so the drag stops, and no OnMouseUp is sent, once the object
-				// has left the scene.
-				for (int i = int.Parse(word[2]); i > 0 && target != null; i--, target = Find(word[1]))
+				// The third word must be a whole number of frames; anything else prints the usage
+				// and runs nothing. The object is looked up again after each frame, so the drag
+				// stops, and no OnMouseUp is sent, once the object has left the scene.
+				if (!int.TryParse(word[2], out var steps))
+				{
+					Console.WriteLine("usage: " + verb.Usage);
+					return;
+				}
+				for (int i = steps; i > 0 && target != null; i--, target = Find(word[1]))
 				{
 					target.SendMessage("OnMouseDrag");
 					Engine.Frame();
@@ -116,19 +168,46 @@
 				break;
 			case "type":
 				// Sets the field directly without running a frame; a missing third word gives "".
-				target.GetComponent<InputField>().text = word.Length > 2 ? word[2] : "";
+				var field = target.GetComponent<InputField>();
+				if (field == null)
+				{
+					Console.WriteLine(word[1] + " has no InputField: " + line);
+					return;
+				}
+				field.text = word.Length > 2 ? word[2] : "";
 				break;
 			case "press":
 				// Type.GetMethod without binding flags finds only public methods. The method is
 				// called with no arguments on every script that has it, and no frame runs: "press
 				// BuySkin Cursed" calls ShopItem.Cursed.
-				foreach (var script in target.GetComponents<MonoBehaviour>()) script.GetType().GetMethod(word[2])?.Invoke(script, null);
+				var pressed = false;
+				foreach (var script in target.GetComponents<MonoBehaviour>())
+				{
+					var method = script.GetType().GetMethod(word[2]);
+					if (method == null) continue;
+					method.Invoke(script, null);
+					pressed = true;
+				}
+				// A name that no script has is reported, so a mistyped method does not pass silently.
+				if (!pressed) Console.WriteLine(word[1] + " has no script with a public method " + word[2] + ": " + line);
 				break;
 			case "wait":
-				for (int i = int.Parse(word[1]); i > 0; i--) Engine.Frame();
+				// The second word must be a whole number of frames; anything else prints the usage.
+				if (!int.TryParse(word[1], out var frames))
+				{
+					Console.WriteLine("usage: " + verb.Usage);
+					return;
+				}
+				for (int i = frames; i > 0; i--) Engine.Frame();
 				break;
 			case "show":
 				Console.WriteLine(Show(target));
+				break;
+			case "list":
+				ListObjects(word.Length > 1 ? word[1] : "");
+				break;
+			case "help":
+				Help(word.Length > 1 ? word[1] : null);
 				break;
 			default:
 				Console.WriteLine("unknown command: " + line);
@@ -143,6 +222,15 @@
 			now[text] = text.text;
 		}
 		shown = now;
+	}
+
+	/// <summary>
+	/// Prints the usage and summary of every command, or only of the one named.
+	/// </summary>
+	static void Help(string name)
+	{
+		foreach (var verb in verbs.Where(v => name == null || v.Name == name)) Console.WriteLine(verb.Usage.PadRight(25) + verb.Summary);
+		if (name != null && verbs.All(v => v.Name != name)) Console.WriteLine("unknown command: " + name);
 	}
 
 	static string Show(GameObject g)
